The rule that decides whether a group element is coloured as a node, edge, single area or catchment area is written out twice: once for colouring a group and once for taking its colours away. Both passes, and colouring by name lists, also juggle loose dictionaries of identical type, so one side can drift or two kinds can be swapped unnoticed. Please have that decision and the per-kind colours live in one place. Colours, counts and what derived classes receive must stay the same; on reset, elements of one condition may share one colour object, as they already do when coloured.

The colouring pass in Einfaerben creates five dictionaries, one per element kind, all of type Dictionary<string, EvdaniaColor>. For a group condition it walks the elements of the group and picks the target with a chain: IsKante goes to kanten, then IsEinzelflaeche to einzelflaechen, then IsEinzugsflaeche to einzugsflaechen, and everything else to knoten. At the end all five go to EinfaerbenAusfuehren as positional arguments.

ResetGruppe does the reverse job and repeats the same chain word for word over its own four dictionaries, then supplies an empty fifth in the call. The two chains agree today, but nothing keeps them in agreement. If someone teaches the colouring side about another kind and forgets the reset side, an element gets its colour in one view and loses it in another, so the colour simply stays on screen.

The second awkwardness is the loose dictionaries themselves. Because the types are identical, exchanging einzelflaechen and einzugsflaechen in a call compiles without a murmur. The overload that takes knotenNamen and kantenNamen shows the same strain from another side: it needs only two kinds, yet has to create three anonymous empty dictionaries just to fill the argument list, and the reader has to count positions to know which is which.

So I want one small object that carries the colours of a single pass, with a named property per kind, and that also answers which of them a Gruppenzuordnung belongs to. I make it a private nested class, Farbzuordnung, because nothing outside this base class has a reason to hold one. Its Ziel method contains the chain in the same order as now, which matters if an element ever reports more than one of the flags: IsKante still wins over the areas, and Knoten is still the fallback.

The tempting next step is to change EinfaerbenAusfuehren so that it takes this object instead of five dictionaries. I leave that alone. The viewer overrides the method, and so does a test class, with the five-dictionary signature, and a changed abstract member would break both for no gain in behaviour. Instead a private method, Ausfuehren, unpacks the object once. That leaves a single call where argument order matters, rather than three.

A cheaper alternative would be a helper that receives four dictionaries and returns the right one. That removes the duplicated chain but keeps the loose variables and moves the swap risk into the helper's own parameter list. Bundling the dictionaries costs a few more lines and deals with both problems together, so I prefer it.

The group loop itself can be shared as well. GruppeZuordnen fetches the group named in the second column of the condition, assigns the given colour to each element through the existing Zuordnen, and returns how many received it. Einfaerben uses that number for the condition's count, while ResetGruppe ignores it. The range branch keeps its own loop, since it works on names from a query and only has to choose between edges and nodes; there the only difference is that it reads the dictionaries from the shared object.

Take a group condition with three elements: K1 with IsKante true, E1 with IsEinzelflaeche true, and S1 with none of the flags. Under the present lines, assuming the three names are new to the pass, kanten holds K1, einzelflaechen holds E1, knoten holds S1, and the count written to the row is 3. Under the new lines Kanten, Einzelflaechen and Knoten hold exactly the same entries, GruppeZuordnen returns 3, and EinfaerbenAusfuehren receives them in the same positions, with the other two dictionaries empty.

Resetting needs more care, because the present code does not go through Zuordnen. It checks for an empty name itself and then writes with the indexer, so a repeated name is overwritten. Going through Zuordnen, a name that already has an entry keeps it, and a nameless element is left out. I put that rule into the comment on GruppeZuordnen, since both passes now lean on it.

That difference has no effect on the result. Suppose two group conditions both contain S1. Today the first writes an EvdaniaColor whose Color is null, and the second replaces it with another whose Color is also null. Afterwards the first one simply stays. Either way knoten has one entry for S1 with Color null, which is what takes its colour away.

One detail does shift: the reset currently builds a fresh EvdaniaColor for every element, whereas now one object per condition is shared by all its elements. The colouring pass already does this, handing the same farbe to every element of a condition, so a receiver that modified these objects would probably already misbehave there. I could keep a fresh object per element by passing a factory, but that would complicate the shared method to protect something colouring never promised.

The fifth kind deserves a word. Colouring creates strassenablaeufe and passes it on, but nothing in the branches I touch puts anything into it, and the reset passes an empty dictionary in that place. Strassenablaeufe therefore stays an empty property that is handed over as before. Which groups might one day contain such elements is a separate question; if it comes up, Ziel is the one place to answer it, and colouring and resetting will then agree automatically.

The skip conditions stay with their callers on purpose. ResetGruppe passes over only deleted rows, and the shared method should not decide which rows count, because a reset must also reach conditions that colouring may treat differently. For the same reason the count is still written by Einfaerben and never by the shared method; otherwise a reset would start to alter the figures in the condition table, which it does not do now.

For tests, I would pin down a group with one element of each kind and check that colouring and then resetting deliver the same names in the same dictionaries, the second time with Color null. A reset with one name in two conditions should yield a single entry and leave the counts in the table untouched. The name-list overload should get a case with two nodes and one edge that expects two entries, one entry and three empty dictionaries. A derived test class that records what EinfaerbenAusfuehren receives is enough for all of these, provided the test database can supply groups, which still has to be checked.

@@ -120,17 +120,40 @@
         protected DirectDatabase Database { get; }
 
         /// <summary>
+        /// Die Farben eines Durchgangs je Elementart, jeweils unter dem Namen des Elements
+        /// </summary>
+        private sealed class Farbzuordnung
+        {
+            public Dictionary<string, EvdaniaColor> Knoten { get; } = new Dictionary<string, EvdaniaColor>();
+
+            public Dictionary<string, EvdaniaColor> Kanten { get; } = new Dictionary<string, EvdaniaColor>();
+
+            public Dictionary<string, EvdaniaColor> Einzelflaechen { get; } = new Dictionary<string, EvdaniaColor>();
+
+            public Dictionary<string, EvdaniaColor> Einzugsflaechen { get; } = new Dictionary<string, EvdaniaColor>();
+
+            public Dictionary<string, EvdaniaColor> Strassenablaeufe { get; } = new Dictionary<string, EvdaniaColor>();
+
+            /// <summary>
+            /// Die Farben der Elementart, zu der das Element einer Gruppe gehört
+            /// </summary>
+            public Dictionary<string, EvdaniaColor> Ziel(Gruppenzuordnung element)
+            {
+                return element.IsKante ? Kanten
+                    : element.IsEinzelflaeche ? Einzelflaechen
+                    : element.IsEinzugsflaeche ? Einzugsflaechen
+                    : Knoten;
+            }
+        }
+
+        /// <summary>
         /// Färbt nach den Bedingungen: je Bedingung die Elemente der Abfrage im Bereich (bzw. der Gruppe). Bei sich
         /// überschneidenden Bedingungen behält ein Element die Farbe der ersten. Die Anzahl je Bedingung steht danach
         /// in ihrer letzten Spalte.
         /// </summary>
         public virtual void Einfaerben(IEinfaerbung einfaerbung)
         {
-            var knoten = new Dictionary<string, EvdaniaColor>();
-            var kanten = new Dictionary<string, EvdaniaColor>();
-            var einzelflaechen = new Dictionary<string, EvdaniaColor>();
-            var einzugsflaechen = new Dictionary<string, EvdaniaColor>();
-            var strassenablaeufe = new Dictionary<string, EvdaniaColor>();
+            var zuordnung = new Farbzuordnung();
             DataTable bedingungen = einfaerbung.Bedingungen;
             int anzahlSpalte = bedingungen.Columns.Count - 1;
 
@@ -142,19 +165,13 @@
                 int anzahl = 0;
                 if (einfaerbung.SubKategorie == ESubKategorie.Gruppe)
                 {
-                    foreach (Gruppenzuordnung element in Database.Gruppen.GetGruppe(Convert.ToString(bedingung[1])))
-                    {
-                        Dictionary<string, EvdaniaColor> ziel = element.IsKante ? kanten
-                            : element.IsEinzelflaeche ? einzelflaechen
-                            : element.IsEinzugsflaeche ? einzugsflaechen
-                            : knoten;
-                        if (Zuordnen(ziel, element.ElementName, farbe))
-                            anzahl++;
-                    }
+                    anzahl = GruppeZuordnen(zuordnung, bedingung, farbe);
                 }
                 else
                 {
-                    Dictionary<string, EvdaniaColor> ziel = einfaerbung.SubKategorie == ESubKategorie.Kante ? kanten : knoten;
+                    Dictionary<string, EvdaniaColor> ziel = einfaerbung.SubKategorie == ESubKategorie.Kante
+                        ? zuordnung.Kanten
+                        : zuordnung.Knoten;
                     foreach (string name in Namen(einfaerbung.Abfrage, bedingung[1], bedingung[2]))
                     {
                         if (Zuordnen(ziel, name, farbe))
@@ -163,7 +180,7 @@
                 }
                 bedingung[anzahlSpalte] = anzahl;
             }
-            EinfaerbenAusfuehren(knoten, kanten, einzelflaechen, einzugsflaechen, strassenablaeufe);
+            Ausfuehren(zuordnung);
         }
 
         /// <summary>
@@ -171,14 +188,36 @@
         /// </summary>
         public void Einfaerben(IEnumerable<string> knotenNamen, IEnumerable<string> kantenNamen, EvdaniaColor farbe)
         {
-            var knoten = new Dictionary<string, EvdaniaColor>();
-            var kanten = new Dictionary<string, EvdaniaColor>();
+            var zuordnung = new Farbzuordnung();
             foreach (string name in knotenNamen)
-                Zuordnen(knoten, name, farbe);
+                Zuordnen(zuordnung.Knoten, name, farbe);
             foreach (string name in kantenNamen)
-                Zuordnen(kanten, name, farbe);
-            EinfaerbenAusfuehren(knoten, kanten, new Dictionary<string, EvdaniaColor>(), new Dictionary<string, EvdaniaColor>(),
-                new Dictionary<string, EvdaniaColor>());
+                Zuordnen(zuordnung.Kanten, name, farbe);
+            Ausfuehren(zuordnung);
+        }
+
+        /// <summary>
+        /// Gibt die gesammelten Farben eines Durchgangs an die abgeleitete Klasse.
+        /// </summary>
+        private void Ausfuehren(Farbzuordnung zuordnung)
+        {
+            EinfaerbenAusfuehren(zuordnung.Knoten, zuordnung.Kanten, zuordnung.Einzelflaechen, zuordnung.Einzugsflaechen,
+                zuordnung.Strassenablaeufe);
+        }
+
+        /// <summary>
+        /// Ordnet den Elementen der Gruppe einer Bedingung die Farbe zu und liefert deren Anzahl. Elemente ohne Namen
+        /// und solche, die in diesem Durchgang schon eine Farbe haben, bleiben außen vor.
+        /// </summary>
+        private int GruppeZuordnen(Farbzuordnung zuordnung, DataRow bedingung, EvdaniaColor farbe)
+        {
+            int anzahl = 0;
+            foreach (Gruppenzuordnung element in Database.Gruppen.GetGruppe(Convert.ToString(bedingung[1])))
+            {
+                if (Zuordnen(zuordnung.Ziel(element), element.ElementName, farbe))
+                    anzahl++;
+            }
+            return anzahl;
         }
 
         private static bool Zuordnen(Dictionary<string, EvdaniaColor> ziel, string name, EvdaniaColor farbe)
@@ -224,25 +263,14 @@
         /// </summary>
         protected void ResetGruppe(IEinfaerbung einfaerbung)
         {
-            var knoten = new Dictionary<string, EvdaniaColor>();
-            var kanten = new Dictionary<string, EvdaniaColor>();
-            var einzelflaechen = new Dictionary<string, EvdaniaColor>();
-            var einzugsflaechen = new Dictionary<string, EvdaniaColor>();
+            var zuordnung = new Farbzuordnung();
             foreach (DataRow bedingung in einfaerbung.Bedingungen.Rows)
             {
                 if (bedingung.RowState == DataRowState.Deleted)
                     continue;
-                foreach (Gruppenzuordnung element in Database.Gruppen.GetGruppe(Convert.ToString(bedingung[1])))
-                {
-                    Dictionary<string, EvdaniaColor> ziel = element.IsKante ? kanten
-                        : element.IsEinzelflaeche ? einzelflaechen
-                        : element.IsEinzugsflaeche ? einzugsflaechen
-                        : knoten;
-                    if (!string.IsNullOrEmpty(element.ElementName))
-                        ziel[element.ElementName] = new EvdaniaColor(Color.Empty) { Color = null };
-                }
-            }
-            EinfaerbenAusfuehren(knoten, kanten, einzelflaechen, einzugsflaechen, new Dictionary<string, EvdaniaColor>());
+                GruppeZuordnen(zuordnung, bedingung, new EvdaniaColor(Color.Empty) { Color = null });
+            }
+            Ausfuehren(zuordnung);
         }
 
         /// <summary>
